A DashboardRolePermission can report two different identities. If Oid is read before the entry receives its ID, or before a row with another ID is loaded into it, Oid keeps returning the value built from the earlier key, while ID and Identification() already return the new one. Oid should always agree with ID, however the ID was set. While the ID stays the same, repeated reads should keep returning the same Oid object as they do now. This matters because anything that identifies an entry by Oid would otherwise point at the wrong entry, or at none.

The class exposes its primary key in two forms. ID and Identification() return m_ID directly, so they are always current. Oid wraps the same Guid in an ObjectId, builds it on the first read and keeps it in _id. From then on the getter returns whatever _id holds and does not look at m_ID again. That is fine only as long as m_ID never changes after the first read, and nothing in the class guarantees this.

Two places write m_ID. The Identification overload that takes a Guid stores its argument, and RefreshMember stores the value converted from the ID column of a DataRow. Neither touches _id. So the cached wrapper has no link to the key it was made from, and the first read of Oid freezes it for the lifetime of the object.

The window is real because an entry exists before it has its key. The class factory manager creates objects and then calls Identification with either a new Guid or a given one, so between construction and that call m_ID is still Guid.Empty. Any read of Oid in that gap, from a base class hook or some registration step for instance, captures the empty key. I do not know of a particular reader that does this today, and that still has to be checked, but the property is public and gives no hint that reading it early is harmful.

Take an entry that has just been constructed. Oid is read once, and _id becomes an ObjectId around 00000000-0000-0000-0000-000000000000. Then Identification is called with 11111111-1111-1111-1111-111111111111. Under the present lines ID returns the value starting with 1111, while Oid still returns the wrapper around the empty Guid, and it does so on every later read. With the new lines the call stores the key and resets _id to null, so the next read of Oid builds a wrapper around the 1111 value and the two agree.

The loading path fails in the same way. Suppose an entry carries the 1111 key, Oid has been read, and RefreshMember is handed a row whose ID is 22222222-2222-2222-2222-222222222222. Today m_ID moves to 2222 and Oid stays at 1111. Afterwards both say 2222. If the row carries 1111 again, which is probably the usual case for a refresh, m_ID does not change, and the wrapper that was already handed out stays in place.

That last case decides the form of the fix. The simplest repair would be to set _id to null after every assignment, but then each refresh of an unchanged row would make the next read return a different ObjectId instance. Callers get the same instance across refreshes today, and I have not checked whether ObjectId compares by value, so somebody may depend on the reference. I therefore compare the incoming Guid with m_ID first and leave everything alone when they are equal.

I also considered dropping the field and creating a new ObjectId on every read. It would be correct, but it gives up the stable instance even when nothing changes, and it allocates on each access for no benefit. Comparing inside the getter is the other option. That needs either a second Guid field recording which key _id was built from, or a way to read the Guid back out of ObjectId, which I would have to confirm first. Acting where the key is written is simpler, because there are only two such places.

Both writers should follow one rule, so I put it in a small private method, AssignPrimaryKey, which does the comparison, stores the key and discards the wrapper. Identification and RefreshMember both call it. m_ID is private, so no subclass can assign it directly, and I say in the field comments that writes belong in that method. Otherwise a later direct assignment would quietly bring the mismatch back.

The visible effect is narrow. Signatures stay as they are, and ID and Identification() return what they return now. An ObjectId that a caller took before the key changed is not altered. It still describes the old key, and only a fresh read of Oid gives the new one. I note this in the summary of Oid, since it is the one thing a caller holding on to the value needs to know. In RefreshMember the ID column is still converted before the other columns, so a value that fails conversion fails at the same point as before.

A test should pin three things. Reading Oid, then calling Identification with another Guid, must make Oid match the new ID. Reading Oid, then running RefreshMember with a row holding a different ID, must do the same. And a refresh or an Identification call with the Guid already in place must leave Oid returning the identical instance, checked by reference, so that nobody later simplifies the comparison away.

@@ -42,14 +42,17 @@
 		#endregion Constants
 
         /// <summary>
-        /// ObjectId for m_ID, created on the first read of Oid and reused after that.
+        /// ObjectId for m_ID, created on the first read of Oid and reused until m_ID changes.
+        /// AssignPrimaryKey resets it to null, so that it never outlives the key it was
+        /// created from.
         /// </summary>
         private ZalneZa.Common.ObjectId _id = null;
 
         #region Member Fields
 
         /// <summary>
-        /// Primary key; Clear leaves it as it is.
+        /// Primary key; Clear leaves it as it is. Write it through AssignPrimaryKey only,
+        /// because _id is derived from it.
         /// </summary>
         private System.Guid m_ID;			    //PK
         /// <summary>
@@ -117,7 +120,11 @@
 		#region Support for applications
  
         public override System.Guid Identification() { return m_ID; }
-        internal override void Identification(System.Guid ID){ m_ID = ID; }
+        internal override void Identification(System.Guid ID)
+        {
+            // The key may be set after Oid has been read, e.g. on a newly created object.
+            AssignPrimaryKey(ID);
+        }
         internal override string IdentificationColumn() { return MEMBER_ID; }
         internal override bool IsSsoMember() { return OBJECTGROUP_SSO; }
         internal override bool MultipleParentType() { return true; }
@@ -173,10 +180,24 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Stores the primary key and discards the ObjectId created from the previous key.
+        /// </summary>
+        private void AssignPrimaryKey(System.Guid newID)
+        {
+            // With an unchanged key the existing ObjectId is still right, so Oid keeps
+            // returning the same instance.
+            if (this.m_ID == newID) return;
+
+            this.m_ID = newID;
+            this._id = null;
+        }
+
         internal override void RefreshMember(DataRow dr)
         {
-            // Each Guid column is converted from its string text.
-            this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            // Each Guid column is converted from its string text. The row may carry another ID
+            // than the one Oid was created from.
+            AssignPrimaryKey(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             this.m_IDFolderOrDashboard = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERORDASHBOARD].ToString());
             this.m_IDModelRole = DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
             this.m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
@@ -226,7 +247,9 @@
 
         public System.Guid ID { get { return m_ID; } }
         /// <summary>
-        /// Returns the unique ID of the current object
+        /// Returns the unique ID of the current object. It always matches ID: the same instance
+        /// is returned while ID stays the same, and a new one after ID has changed. An instance
+        /// read before such a change keeps the old value.
         /// </summary>
         public ZalneZa.Common.ObjectId Oid { get { return _id ?? (_id = new ZalneZa.Common.ObjectId(m_ID)); } }
 
